The update-check tests leave several promises unchecked. The version test is named for numeric comparison, yet no case would fail if versions were compared as text. No case gives an older version, and no case sends a reply that is not JSON straight to the service. Nothing shows that a forced check asks the server every time and reports its latest reply. In the UI, dismissing the banner is never shown to keep the link away from the system opener, and a failed check is never shown to leave the banner hidden. These gaps should be covered.

The tests drive the launcher update check at two levels: through the view model and a shown window, and directly through `SelfUpdateService.CheckAsync`. The versions test feeds a list of reply bodies to a forced check and pairs each body with its expected `CheckResult`. That way a failure names the case that broke. The list covers the accepted shapes: a bare object, a data or result wrapper, a leading v, an ignored suffix, a `Ver` key, and a body with no version. Every version in it is built from the host version or sits right next to it.

The test claims "compare by number", but nothing in the list tells numeric from textual comparison. The cases differ from the host only in a last component that is one higher, or they match it outright, and text comparison gives the same answer for those. Take a host version of 1.2.3 and a reply of 1.12. As text, "1.12" sorts below "1.2.3" because '1' comes before '2' in the third character. As numbers, a minor of 12 beats a minor of 2, so the right answer is HasUpdate. Today that difference goes untested. A case with the minor ten higher closes the gap whenever the host minor is between 2 and 9. For other minors it still asserts something correct.

The list also has no reply that is older than the host, so UpToDate is only ever shown for equal versions. It has no body that fails JSON parsing either; the only Failed case is valid JSON with no version in it. The UI test already sends `<html>` and expects the failure dialog. It does so through the view model, so it would not catch a service that throws and is rescued one layer up. I add "0.0.1", which is lower than any real release, and the body `<html>`, both sent to the service directly. I also add a major bump written as "{Major+1}.0" inside a data wrapper. I keep it to two components because a bare single number may not parse as a version at all, and I do not want to pin down behaviour for that shape.

A separate gap is statefulness. Every existing direct-service test builds a fresh service and either skips or checks against one body at a time. Only the versions test's case order shows that, after a HasUpdate, a later forced check still goes to the server, and no request count backs it. Only the versions test's case order shows that a failure right after a success comes back as Failed rather than the earlier result. I add a new fact that runs four forced checks on one service, and each reply overturns the one before: newer, older, not JSON, newer again under a result wrapper. It then asserts that the server counted exactly as many requests as there were replies. I reuse the same `(body, result)` pairing so a broken step shows its body. The test builds the service the same way its neighbours do, with a new `HttpClient` and `_server.Url`. No `StartAsync` runs in it, so the request count should start at zero.

I could instead fold those steps into the versions test's loop, because that loop already forces a check per body on one service. That would blur two purposes: that test is about parsing and comparing one reply, and the new one is about the sequence. A separate test also lets me assert the request total without disturbing the parsing cases.

In the banner test, the dismiss step at the end runs a forced check and then dismisses, but it never asserts that the banner was visible before the dismiss. So "hidden afterwards" proves little. Dismissing also must not launch the link. At that point the server body still carries the http launcher URL, so a dismiss that wrongly behaved like a download would append a second line to opened.txt. I assert visibility before the dismiss. After it, I sleep for the same 200 milliseconds the test already uses and re-read opened.txt, expecting the single http line. The new assertions sit inside the existing try, so PATH is still restored if they fail.

In the first UI test, the failed forced check only proves that the failure dialog appears and that the task finishes. The banner was hidden by the up-to-date check just before, so a check that fails should leave it hidden. Asserting that after `await failed` pins down that a failure never brings up an update offer.

The header comment describes what the tests cover, so I extend it by one sentence about the new comparison cases and the repeated forced checks. I also rewrite the comment above the versions cases so it names the numeric case, the older version and the non-JSON body. As it stands, that comment ends by saying only that a body with no version fails, which would be incomplete once the list grows.

Edge cases I am avoiding on purpose: a negative or zero build (host.Build − 1 could be −1), a single-component version, and an empty version string. None of these is clearly defined by the present behaviour, and a test should not invent a contract. I am also not asserting the banner text for a reply without info, since I do not know exactly how the text is formed when info is missing.

No production code or setting changes. No existing assertion is loosened; every existing case and count stays as it is, and the new lines only add checks that follow from behaviour the tests already rely on.

@@ -3,7 +3,8 @@
  * window, opening the download link, the once-a-day silent check, and version parsing. Each
  * instance points UpdateUrl at its own server and disposes the server before the base cleanup.
  * Because the base constructor writes today's stamp, silent checks run only where a test deletes
- * or backdates it.
+ * or backdates it. Version cases also pin numeric rather than textual comparison, older versions,
+ * replies that are not JSON, and that every forced check asks the server again.
  */
 using System.Diagnostics;
 using PririRel.Host.Services;
@@ -54,6 +55,8 @@
         var failed = vm.ForceCheckSelfUpdateCommand.ExecuteAsync(null);
         AnswerDialog(window, "检查更新失败", "确定");
         await failed;
+        // A failed check must not bring the banner back.
+        Assert.False(vm.IsSelfUpdateBannerVisible);
     }
 
     [AvaloniaFact]
@@ -88,9 +91,14 @@
             Thread.Sleep(200);
             Assert.Equal(["http://127.0.0.1:9/launcher.zip"], File.ReadAllLines(opened));
 
+            // Dismissing hides the banner like a download does, but must not hand the link to the
+            // opener, so opened.txt still holds the single http URL afterwards.
             await vm.ForceCheckSelfUpdateCommand.ExecuteAsync(null);
+            Assert.True(vm.IsSelfUpdateBannerVisible);
             vm.DismissSelfUpdateCommand.Execute(null);
             Assert.False(vm.IsSelfUpdateBannerVisible);
+            Thread.Sleep(200);
+            Assert.Equal(["http://127.0.0.1:9/launcher.zip"], File.ReadAllLines(opened));
         }
         finally
         {
@@ -127,7 +135,9 @@
         var next = $"{host.Major}.{host.Minor + 1}";
         // Accepted shapes: a bare object or a data or result wrapper, a leading v, an ignored
         // _suffix, a Ver key, and data skipped in favour of result when data is not an object; a
-        // body with no version fails.
+        // body with no version fails. Components compare as numbers: a minor ten higher is newer
+        // even where its text sorts lower (for minor 2, 1.12 beats 1.2.x), a major bump is newer,
+        // 0.0.1 is older, and a reply that is not JSON fails.
         var cases = new (string body, SelfUpdateService.CheckResult result)[]
         {
             ($$$"""{"version": "v{{{host.Major}}}.{{{host.Minor}}}.{{{host.Build + 1}}}"}""", SelfUpdateService.CheckResult.HasUpdate),
@@ -135,6 +145,10 @@
             ($$$"""{"result": {"Ver": "{{{next}}}"}}""", SelfUpdateService.CheckResult.HasUpdate),
             ($$$"""{"data": "x", "result": {"version": "{{{host.Major}}}.{{{host.Minor}}}"}}""", SelfUpdateService.CheckResult.UpToDate),
             ("""{"data": {"info": "no version"}}""", SelfUpdateService.CheckResult.Failed),
+            ($$$"""{"version": "{{{host.Major}}}.{{{host.Minor + 10}}}"}""", SelfUpdateService.CheckResult.HasUpdate),
+            ($$$"""{"data": {"version": "{{{host.Major + 1}}}.0"}}""", SelfUpdateService.CheckResult.HasUpdate),
+            ("""{"version": "0.0.1"}""", SelfUpdateService.CheckResult.UpToDate),
+            ("<html>", SelfUpdateService.CheckResult.Failed),
         };
         foreach (var (body, result) in cases)
         {
@@ -143,4 +157,29 @@
             Assert.Equal((body, result), (body, await service.CheckAsync(force: true)));
         }
     }
+
+    [Fact]
+    public async Task Each_forced_check_asks_again_and_reports_the_latest_reply()
+    {
+        var service = new SelfUpdateService(new HttpClient(), _server.Url);
+        var host = Version.Parse(HostInfo.Version);
+        var newer = $"{host.Major + 1}.0";
+        // An update, then an older version, then a reply that is not JSON, then the update again:
+        // every forced check must send its own request and report only what the latest reply says,
+        // never a result left over from an earlier one.
+        var replies = new (string body, SelfUpdateService.CheckResult result)[]
+        {
+            ($$$"""{"version": "{{{newer}}}"}""", SelfUpdateService.CheckResult.HasUpdate),
+            ("""{"version": "0.0.1"}""", SelfUpdateService.CheckResult.UpToDate),
+            ("<html>", SelfUpdateService.CheckResult.Failed),
+            ($$$"""{"result": {"version": "{{{newer}}}"}}""", SelfUpdateService.CheckResult.HasUpdate),
+        };
+        foreach (var (body, result) in replies)
+        {
+            _server.Body = body;
+            Assert.Equal((body, result), (body, await service.CheckAsync(force: true)));
+        }
+
+        Assert.Equal(replies.Length, _server.Requests);
+    }
 }
